The upgrade dialog keeps acting on an offer the player has already turned down. After Cross is tapped, OK still buys the upgrade or opens the shop while the dialog is animating away. If another item is tapped in that short time, the old closing animation hides the new dialog. Tapping a locked item also leaves the previous offer armed.

Closing the dialog or tapping a locked item should end the offer at once. A newly tapped item should get a dialog that stays open and shows only its own details. One OK tap should act exactly once, including when it opens the shop.

The dialog has two separate ideas of being closed, and they disagree for a moment. clickOnCrossButtn plays a pop to 1.2 and back to 1.0, each half taking 0.2 seconds, and only then switches the parent off. During those roughly 0.4 seconds the dialog is still active, so its OK button can probably still be tapped. okStatus, the code that decides what OK does, is not touched by closing at all.

The first fault follows from that. Say the player has 500 coins and taps an unlocked item priced 300, so okStatus is 1. They tap Cross, change nothing else, and hit OK 0.3 seconds later. Under the present lines clickOnOkButton starts another close, finds okStatus still equal to 1 and enters the purchase branch, so a cancelled upgrade is bought. With the new lines Cross has already set okStatus to 0, OK reads 0, and neither branch runs.

The obvious cure, clearing okStatus in clickOnCrossButtn, has a trap. clickOnOkButton calls clickOnCrossButtn before it tests okStatus, so a bare reset would make every OK tap do nothing. I therefore copy the code into a local, requestedStatus, before closing, and both branches test that copy. The close still comes first, so its sounds and animation start where they do now.

This also makes the existing reset inside the purchase branch redundant. That line guards against a second OK buying again, but the shop branch has no such guard: a second OK with okStatus at 2 pops the shop again and logs shop_opened_upgrades a second time. Once closing clears the code for everyone, one tap uses up the offer whichever branch it leads to, and a single rule replaces a special case.

The locked path is a neighbouring hole. clickOnItemForUpgrade stores the tapped object in upgradeItemForRequest before it looks at isUnlocked, and the locked branch never writes okStatus. An earlier 1 could then sit next to a locked item, with upgradeReqCoins still holding the earlier item's price. I reset okStatus to 0 straight after storing the item, so only the unlocked branch can arm it again. UpgradeItems passes its own gameObject to this method, and that call keeps working as it is.

The second fault is in the animation. Nothing stops the closing tweens when a new item is tapped. If Cross is tapped at 0 seconds and another unlocked item at 0.3, the new tap activates the parent and starts its own pop, but at about 0.4 the older sequence completes and switches that parent off. The fresh dialog vanishes under the player, together with its quantity, advantage, shortfall and coin parts. Whether an item can be reached during the close depends on how the dialog's backdrop blocks input, which still has to be checked in the scene, but the method should not rely on it.

DOTween already offers what is needed. DOKill on a transform drops the running tweens that target it and, by default, does not fire their completion callbacks. Calling it before each pop means only the newest pop owns the dialog, and a stale close can no longer hide anything. The second half of a pop is started from the first half's callback on the same transform, so it is covered whichever half happens to be running.

I considered a flag that says the dialog is closing, with item taps ignored while it is set. That would swallow a legitimate tap, and the flag would need resetting on every path out. I also considered having the completion callback check okStatus before hiding, but two tweens would still fight over the same scale. Stopping the older animation removes the cause of both problems.

Dropping the old callback has a consequence I have to handle. That callback is also what turns the four information parts off, so a reopened dialog could inherit them. Take an item priced 250 with 180 coins: the shortfall text shows 70 next to the coin icon. If the player closes it and quickly taps an item priced 100, the interrupted close never clears that text, and the affordable item would appear with a shortfall. So the unlocked branch turns all four parts off before it fills in the new item, and the close uses the same routine when it finishes.

I do that clearing only for unlocked items. A locked item opens infoDialogue, not the upgrade dialog, so a close already under way on unlockItemDialogue should run to its end. The kill is likewise limited to the transform being popped: tapping a locked item stops old tweens on infoDialogue and leaves the closing upgrade dialog alone. Otherwise that dialog could stay on screen half closed.

The pop itself is written out four times, for the upgrade dialog opening, the info dialog, the close and the shop. Adding the kill to each copy would invite the next copy to forget it, so the sequence moves into one private routine, with a second one for opening that activates the parent first as now. The target sizes and durations stay at 1.2, 1.0 and 0.2 seconds. I do not reset the scale when an animation is interrupted: the new pop starts from the current size and still ends at 1.0, which avoids a visible jump.

Some small differences are worth knowing. Tapping Cross again during the close restarts the closing pop, so the parent goes off about 0.4 seconds after the last tap. okStatus is public and now reads 0 as soon as the dialog starts closing, where it could previously keep 1 or 2. The shop is popped through the same routine, so any tween already running on its transform is stopped. If the shop has a closing animation of its own, that is probably the desired result, but it should be checked once.

Several comments need to follow the behaviour. The description of okStatus should say that closing or tapping a locked item makes it 0. The note on commonInformationForUpgradedItem says clickOnCrossButtn hides the parts, which would now tell only half of it. The header should mention that a newer pop replaces an older one, since that is what makes a quick second tap safe.

A test should pin the order of events more than the looks. Tapping an affordable item and then Cross must leave okStatus at 0, and OK after that must leave the coins alone; tapping the item and then OK must still buy once, and a second OK must not. For a short item, two OK taps should log the shop event once. Closing one item, tapping another before 0.4 seconds have passed and waiting for the tweens to settle should leave the parent active, the scale at 1.0 and only the second item's parts showing. An uninterrupted close should still end with the parent and all four parts off.

@@ -4,7 +4,9 @@
  * The badge is the last child of the item. Tapping an item stores it in upgradeItemForRequest,
  * stores its price in upgradeReqCoins and records an okStatus code. clickOnOkButton later reads
  * these values to buy the upgrade or open the shop, so a tap on an item must come before OK.
- * Dialogs open and close with a short DOTween pop, scaling to 1.2 and back.
+ * Closing the dialog ends the offer at once by setting okStatus back to 0.
+ * Dialogs open and close with a short DOTween pop, scaling to 1.2 and back. A new pop on a dialog
+ * replaces the one still running on it, so an old close can never hide a dialog opened later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,7 +48,8 @@
     public int moreCoinsRequired;
     /// <summary>
     /// 1 means the stored item is unlocked and affordable, so OK buys it. 2 means coins are short,
-    /// so OK opens the shop. 0 means there is nothing to do.
+    /// so OK opens the shop. 0 means there is nothing to do, because no item was tapped yet, the
+    /// last tapped item is locked, or the dialog has been closed by Cross or OK.
     /// </summary>
     public int okStatus;
 
@@ -142,13 +145,19 @@
     /// <summary>
     /// For an unlocked item, a price equal to the coin total counts as affordable. For example, a
     /// price of 250 with 180 coins gives 70 more coins needed, shows the shortfall with a coin icon
-    /// and sets okStatus to 2. A locked item only shows its unlock level in the info dialog.
+    /// and sets okStatus to 2. A locked item only shows its unlock level in the info dialog and
+    /// leaves okStatus at 0.
     /// </summary>
     public void clickOnItemForUpgrade(GameObject upgradedItem)
     {
         upgradeItemForRequest = upgradedItem;
+        // An offer made for an earlier item must not carry over to this one.
+        okStatus = 0;
         if (upgradeItemForRequest.GetComponent<UpgradeItems>().isUnlocked)
         {
+            // A close that is still running gets replaced below and never clears its parts, so they
+            // are cleared here.
+            hideDialogueParts();
             totalCoins = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
             upgradeReqCoins = upgradedItem.GetComponent<UpgradeItems>().priceOfUpgrade;
             if (upgradeReqCoins <= totalCoins)
@@ -165,49 +174,69 @@
                 coinImageForShop.gameObject.SetActive(true);
                 okStatus = 2;
             }
-            // The parent is activated first, because a dialog under an inactive parent stays
-            // hidden.
-            unlockItemDialogue.transform.parent.gameObject.SetActive(true);
-            unlockItemDialogue.SetActive(true);
-            // Grows to 1.2 over 0.2 seconds, then settles back to 1.0, so the pop lasts about 0.4
-            // seconds.
-            unlockItemDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                unlockItemDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-            });
+            openWithPop(unlockItemDialogue);
         }
         else
         {
             infoDialogueText.text = "Unlock after Level " + upgradeItemForRequest.GetComponent<UpgradeItems>().unlockLevelNumber;
-            infoDialogue.transform.parent.gameObject.SetActive(true);
-            infoDialogue.SetActive(true);
-            infoDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                infoDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-            });
-        }
-    }
-
-    /// <summary>
-    /// Plays the same pop before closing. It hides the parent only after both tweens finish. It
-    /// also turns the quantity, advantage, shortfall and coin parts off, so the next dialog shows
-    /// only what commonInformationForUpgradedItem and the shortfall branch turn back on.
+            openWithPop(infoDialogue);
+        }
+    }
+
+    /// <summary>
+    /// Ends the offer at once, then plays the same pop before closing. The parent and the
+    /// information parts are hidden only after both tweens finish. If an unlocked item is tapped
+    /// before that, its opening pop replaces this one and the dialog stays open.
     /// </summary>
     public void clickOnCrossButtn()
     {
         SoundManager._instance.buttonSound();
         SoundManager._instance.popDownSound();
-        unlockItemDialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                unlockItemDialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).OnComplete(() =>
-                {
-                    unlockItemDialogue.transform.parent.gameObject.SetActive(false);
-                    advantageInformationPart.SetActive(false);
-                    quatityInformationPart.SetActive(false);
-                    dialogueInformationPart.SetActive(false);
-                    coinImageForShop.gameObject.SetActive(false);
-                });
-            });
+        // The dialog stays active while the pop runs, so a late OK must find nothing to do.
+        okStatus = 0;
+        playPop(unlockItemDialogue, () =>
+        {
+            unlockItemDialogue.transform.parent.gameObject.SetActive(false);
+            hideDialogueParts();
+        });
+    }
+
+    /// <summary>
+    /// Turns the quantity, advantage, shortfall and coin parts off, so the next dialog shows only
+    /// what commonInformationForUpgradedItem and the shortfall branch turn back on.
+    /// </summary>
+    private void hideDialogueParts()
+    {
+        advantageInformationPart.SetActive(false);
+        quatityInformationPart.SetActive(false);
+        dialogueInformationPart.SetActive(false);
+        coinImageForShop.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a dialog with the pop. The parent is activated first, because a dialog under an
+    /// inactive parent stays hidden.
+    /// </summary>
+    private void openWithPop(GameObject dialogue)
+    {
+        dialogue.transform.parent.gameObject.SetActive(true);
+        dialogue.SetActive(true);
+        playPop(dialogue, null);
+    }
+
+    /// <summary>
+    /// Grows the dialog to 1.2 over 0.2 seconds, then settles it back to 1.0, so the pop lasts
+    /// about 0.4 seconds. whenDone may be null. It runs after both tweens, and never runs if a
+    /// newer pop on the same dialog starts first.
+    /// </summary>
+    private void playPop(GameObject dialogue, TweenCallback whenDone)
+    {
+        // Killing without completing drops the callbacks of the older pop as well.
+        dialogue.transform.DOKill();
+        dialogue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
+        {
+            dialogue.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f).OnComplete(whenDone);
+        });
     }
 
     /// <summary>
@@ -218,11 +247,12 @@
     /// </summary>
     public void clickOnOkButton()
     {
+        // Closing clears okStatus, so the code is read first. A second OK while the dialog closes
+        // then reads 0 and neither buys again nor reopens the shop.
+        int requestedStatus = okStatus;
         clickOnCrossButtn();
-        if (okStatus == 1)
-        {
-            // A second OK while the dialog closes must not buy again.
-            okStatus = 0;
+        if (requestedStatus == 1)
+        {
             // Achievement 2 is completed on the first purchase. The status check stops later
             // purchases from writing and saving it again.
             if (achievementManager.instance.data.achievements[2].status < 2)
@@ -250,14 +280,9 @@
             GameOfWhales.Converting(resources, "ItemUpgrades");
             Debug.Log(upgradeItemForRequest.name + " " + (upgradeItemForRequest.GetComponent<UpgradeItems>().unlockedNumber - 1) +" time");
         }
-        else if (okStatus == 2)
-        {
-            shop.transform.parent.gameObject.SetActive(true);
-            shop.SetActive(true);
-            shop.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-            {
-                shop.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-            });
+        else if (requestedStatus == 2)
+        {
+            openWithPop(shop);
             CustomAnalytics.logDesignEvent("shop_opened_upgrades");
         }
 
@@ -334,7 +359,8 @@
     /// <summary>
     /// Reads upgradeItemForRequest, so that item must be set first. A part is shown only when its
     /// sprite array is not empty, and then entries 0 and 1 are read, so a non-empty array needs at
-    /// least two sprites. Nothing is hidden here; clickOnCrossButtn hides these parts.
+    /// least two sprites. Nothing is hidden here; hideDialogueParts does that, both before an
+    /// unlocked item is shown and when the dialog has finished closing.
     /// </summary>
     public void commonInformationForUpgradedItem()
     {
